The SQS facts only prove that the expected messages arrive, not that nothing more arrives. The receive helper stops polling as soon as it has the count a fact asks for. A sender that posts a response twice, or that resends a whole batch when only one entry failed, can therefore still pass. The batch splitting is also tried at only one size, twelve entities. I want the facts to fail when a message is sent more often than it should be. I also want the batch splitting covered at the sizes where it can go wrong: exactly one or two full batches, and one entity over.

The helper `Receive` loops while `i < 10 && messages.Count < count`. Each pass asks for up to ten messages with every attribute. Once the list holds `count` or more, the loop ends. That is right for catching a message that never arrives: the list comes back short and the count assert fails. It is blind to a message that arrives too often, though. The helper never looks for anything beyond the count it was given, so an extra message sitting in the queue is usually not seen.

Two facts show the gap most clearly. `ABigBodyGoesToS3` calls `Receive(queueUrl, 1).Single()`. If the first receive call returns exactly one message, the loop stops at once. A duplicate that would only have come back on a later call is never fetched, so `Single()` passes.

`ResendsTheEntitiesThatABatchReportsAsFailed` is the other. It expects "a" twice and "b" and "c" once, four bodies in all. Suppose the sender resent the whole batch instead of only the entry SQS reported as failed. Six messages would be on the queue. If the first call happens to return four of them, the helper stops at four and the sorted list may still match. Whether the bug shows depends on how moto splits its replies. A fact should not depend on that.

I want the helper to be able to keep polling after it reaches the count. I will add an optional parameter `exactly`, defaulting to false, and change the loop condition to `exactly || messages.Count < count`. With `exactly`, the helper always makes all ten calls. Anything still on the queue lands in the list, and the existing `Assert.Equal(n, messages.Count)`, `Single()` and sequence-equality asserts then catch extras as well as shortfalls. The default keeps the current behaviour for any caller that only wants "at least these". That matters for `PurgeEmptiesAQueue`, whose comment depends on the current loop: with an empty queue it already makes ten empty calls.

Messages the helper has read are never deleted. So I have to consider whether later calls in the same loop could hand the same message back and fake a duplicate. They should not. A received message stays invisible until its visibility timeout runs out, and the queues here are created with no attributes, so the timeout is probably the default thirty seconds. Ten calls without a wait time finish long before that. The ten-call cap also limits what one fact can read to a hundred messages, which is far above anything used here.

I considered simply asking for one more than expected, for example `Receive(queueUrl, 5)` where four are wanted. Every fact would then have to assert a count one below the argument it passed, which reads oddly. That also gives up as soon as the one extra arrives, so it says nothing more than the flag does. Deleting messages after reading them would model a real consumer better. But it tests the helper's own bookkeeping, not the sender's, and it is not needed to see extras.

Every SQS fact that expects a fixed set of messages then passes `exactly: true`. That covers `AnswersOnAQueue` with two messages, the error fact and the big-body fact with one each, the twelve-entity fact and the resend fact with four. None of their asserts loosens. `Single()` and the count checks simply see the whole queue now.

Take the resend case. Under the current lines, a sender that repeats the whole batch might yield four bodies on the first call, and the loop stops there. Under the new lines the helper keeps going and collects all six, and comparison with the four expected bodies fails. A correct sender leaves exactly four: "\"a\"", "\"a\"", "\"b\"" and "\"c\"". Those arrive over the ten calls and the fact passes as before.

For the batch splitting, the single count of twelve only checks one full batch followed by a partial one. The sizes that usually break chunking are different. One is a list that is an exact multiple of ten, where an off-by-one can send an empty extra batch or repeat the last chunk. Another is a multiple plus one, where the last entity can be dropped. A theory over 1, 9, 10, 11, 19, 20 and 21 entities covers these: a lone entity, one batch just under full, one full batch, one over, and the same points around two batches. It builds the same anonymous `Id` objects as the twelve-entity fact and receives with `exactly`. It then requires the sorted ids to equal `Enumerable.Range(0, count)`, so a lost id or a repeated one both fail, and it checks every message carries the IN_PROGRESS status. With 20 entities, for instance, the expected ids are 0 through 19, each once. A stray empty third batch would probably be rejected by SQS itself, and a repeated second batch would put ten ids there twice.

`Theory` and `InlineData` come from the xunit namespace the file already imports, so nothing new has to be brought in. I will update the helper's comment to describe the new mode, since what it says about stopping once `count` have arrived no longer holds when `exactly` is set. The resend fact's comment still holds: "a" is expected twice, and now it is expected exactly twice.

@@ -33,13 +33,15 @@
             return AwsClientManager.get().getAmazonSQS().CreateQueue(new CreateQueueRequest { QueueName = "q" + Guid.NewGuid().ToString("N"), Tags = tags ?? new Dictionary<string, string>() }).QueueUrl;
         }
 
-        private static List<Message> Receive(string queueUrl, int count)
+        private static List<Message> Receive(string queueUrl, int count, bool exactly = false)
         {
             var messages = new List<Message>();
             // Makes up to ten receive calls of at most ten messages each and stops once count have
-            // arrived, so it can return fewer, which the asserts catch. "All" brings back the
-            // status and total attributes.
-            for (var i = 0; i < 10 && messages.Count < count; i++)
+            // arrived, so it can return fewer, which the asserts catch. With exactly, it makes all
+            // ten calls even after count have arrived, so a message sent once too often comes back
+            // as well and the count asserts catch that too; messages already read stay invisible
+            // meanwhile. "All" brings back the status and total attributes.
+            for (var i = 0; i < 10 && (exactly || messages.Count < count); i++)
                 messages.AddRange(AwsClientManager.get().getAmazonSQS().ReceiveMessage(new ReceiveMessageRequest { QueueUrl = queueUrl, MaxNumberOfMessages = 10, MessageAttributeNames = new List<string> { "All" } }).Messages);
             return messages;
         }
@@ -52,7 +54,7 @@
             SQSSender.Instance.SendResponse(queueUrl, new SuccessResponse(), 10);
             SQSSender.Instance.SendCompleted(queueUrl, 1);
 
-            var messages = Receive(queueUrl, 2);
+            var messages = Receive(queueUrl, 2, exactly: true);
             Assert.Equal(2, messages.Count);
             Assert.Equal(200, JSonConverter.ConvertJSonToObject<BaseResponse>(messages[0].Body).StatusCode);
             Assert.Equal("IN_PROGRESS", messages[0].MessageAttributes["status"].StringValue);
@@ -68,7 +70,7 @@
 
             SQSSender.Instance.SendResponse(queueUrl, new BaseResponse(new InvalidOperationException("boom")), 11);
 
-            Assert.Equal("ERROR", Receive(queueUrl, 1).Single().MessageAttributes["status"].StringValue);
+            Assert.Equal("ERROR", Receive(queueUrl, 1, exactly: true).Single().MessageAttributes["status"].StringValue);
             var posted = HttpUtils.SendToProgression(BackofficeTests.Config(), "GET", "/JobStatus/11", null, null, null);
             Assert.Contains("boom", JSonConverter.ConvertJSonToObject<BaseResponse>(posted).Exception);
         }
@@ -81,7 +83,7 @@
 
             SQSSender.Instance.SendResponse(queueUrl, body, null);
 
-            var uri = Receive(queueUrl, 1).Single().Body;
+            var uri = Receive(queueUrl, 1, exactly: true).Single().Body;
             Assert.StartsWith("s3://" + Bucket + "/sqs/", uri);
             Assert.Equal(body, S3Utils.Instance.ReadFromS3(uri));
         }
@@ -95,9 +97,31 @@
             // arriving shows the list was split.
             SQSSender.Instance.SendEntities(queueUrl, Enumerable.Range(0, 12).Select(i => (object)new { Id = i }).ToList());
 
-            var messages = Receive(queueUrl, 12);
+            var messages = Receive(queueUrl, 12, exactly: true);
             // Sorted by Id, as a standard queue need not keep order.
             Assert.Equal(Enumerable.Range(0, 12), messages.Select(m => (int)JSonConverter.ConvertJSonToObject<dynamic>(m.Body).Id).OrderBy(i => i));
+            Assert.All(messages, m => Assert.Equal("IN_PROGRESS", m.MessageAttributes["status"].StringValue));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(19)]
+        [InlineData(20)]
+        [InlineData(21)]
+        public void SendsEachEntityOnceAroundTheBatchLimit(int count)
+        {
+            var queueUrl = NewQueue();
+
+            // Ten is what one SQS batch call takes, so these counts fill one or two batches, fall
+            // one short of that or leave one entity over; each entity must arrive exactly once.
+            SQSSender.Instance.SendEntities(queueUrl, Enumerable.Range(0, count).Select(i => (object)new { Id = i }).ToList());
+
+            var messages = Receive(queueUrl, count, exactly: true);
+            // Sorted by Id, as a standard queue need not keep order; a lost or repeated Id fails.
+            Assert.Equal(Enumerable.Range(0, count), messages.Select(m => (int)JSonConverter.ConvertJSonToObject<dynamic>(m.Body).Id).OrderBy(i => i));
             Assert.All(messages, m => Assert.Equal("IN_PROGRESS", m.MessageAttributes["status"].StringValue));
         }
 
@@ -122,7 +146,7 @@
             finally { sqs.AfterResponseEvent -= failFirst; }
 
             // Entities are sent as JSON, so the string a arrives as "\"a\"".
-            Assert.Equal(new[] { "\"a\"", "\"a\"", "\"b\"", "\"c\"" }, Receive(queueUrl, 4).Select(m => m.Body).OrderBy(b => b));
+            Assert.Equal(new[] { "\"a\"", "\"a\"", "\"b\"", "\"c\"" }, Receive(queueUrl, 4, exactly: true).Select(m => m.Body).OrderBy(b => b));
         }
 
         [Fact]
